Many thresholds in TempThresholds only make sense in relation to each other: the smallest expected overshoot and the largest, the selectable target range and the absolute burner limit, offsets whose sign decides a direction. Today any combination is accepted in silence, and a contradictory set only shows up later as odd cooking behaviour. It should be possible to ask a filled set of thresholds whether it fits together and to get a readable text for every broken relation, with the fields and values involved. The field comments should state these relations. Existing fields, values and cooking behaviour must stay as they are.

The struct is a flat set of public numeric fields, and whoever fills it assigns each one on its own. That is fine for a value that stands alone, but several of these numbers are two ends of one range, or offsets that are only meaningful on top of another temperature. The comments describe each field separately and rarely say which other field it depends on, so someone tuning one value gets no hint that a second one has to move with it.

The overshoot pair shows the cost best. The core limits its estimate with Math.Max(TEMP_OVERSHOOT_MIN, Math.Min(TEMP_OVERSHOOT_MAX, ...)). With a minimum of 6 and a maximum of 5, the inner call never returns more than 5 and the outer one always returns 6. The estimate is then a constant, whatever the temperature gradient is. Nothing fails and nothing is reported; the overshoot calculation has simply stopped working.

The absolute limit has a similar trap. The core assigns a highest target of 121, a maximum overshoot of 5 and an absolute maximum of 135, so the highest target plus the expected overshoot is 126 and there is room left. If someone raises the highest target to 131, each number still looks sensible alone, but 131 plus 5 is 136, and a perfectly normal overshoot crosses the temperature at which the core starts its error handling.

I want the struct to answer the question itself, because it is the one place where all of these values and their meaning sit together. A single public method, FindContradictions, returns a list of texts, one per broken relation, and an empty list when the set fits. For the overshoot example the list has one entry that starts with "TEMP_OVERSHOOT_MIN (6) must not be above TEMP_OVERSHOOT_MAX (5)" and goes on to say what the consequence is. For the raised target it reports the sum, 136, against 135.

I considered turning the fields into properties that reject a bad value on assignment. That does not work here: the values are assigned one after the other, so a perfectly good configuration passes through contradictory states on the way. With 20 already assigned as ambient and the boil temperature still 0, a setter would complain about a set that is merely unfinished. Properties would also change how the fields can be used, for instance when passed by reference. A question asked after filling has neither problem.

Correcting values silently, for example by swapping minimum and maximum, is the other option, and I reject it as well. A wrong pair usually means that one number is a typing mistake, and the struct cannot know which. Returning texts rather than throwing leaves the decision to the caller, who may want to refuse to start or only to show the findings, and it lets all problems appear at once instead of one per attempt.

I restrict the rules to relations that follow from the field comments or from how the core combines the values. Ambient must be at least the sensor minimum and below boiling, and boiling must be below the absolute maximum. The lowest target may not exceed the highest. The highest target must leave room for the maximum overshoot, and also for the control tolerance, because the core forms its upper limit as target plus that tolerance. Fields whose relation I would have to guess stay out, since a false report would make the answer worthless.

The food offset deserves its own rule. The core computes the temperature for adding food as the target minus TEMP_OFFSET_TARGET_ADD_FOOD. With a lowest target of 60 and an offset of 10 that is 50, well above an ambient of 20. With an offset of 45 it becomes 15, which is below ambient, so a pot at room temperature has already passed that point. The rule compares ambient plus offset with the lowest target: 30 against 60 passes, 65 against 60 is reported. The field has no comment today, so it gains one.

For the food weight thresholds I rely on the word lowest in their comments. The ordinary zero threshold must not lie above the one where the resolution doubles, and the one for low temperatures must not lie above the lowest selectable target. The core derives a weight range by subtracting TEMP_COOK_WEIGHT_ZERO from the target, so a zero point above the target gives a negative range. For low targets the second field is probably the one that matters, and that is why I tie it to the lower end of the target range.

Then there are values whose sign carries meaning. The two valve offsets are described as an addition and a subtraction, so a negative number turns each into the opposite. A negative control tolerance puts the upper limit below the target itself. These fields, together with the food offset and the minimum overshoot, must not be negative. Zero stays allowed, because it simply means that no offset applies.

The comparisons need care at their edges. Range ends may be equal, since a single selectable target or a fixed overshoot is unusual but not contradictory; only the ambient, boiling and absolute temperatures have to be strictly ordered. I phrase each check as leaving early when the relation holds, so NaN, for which every comparison is false, lands in the reporting branch. Sums are plain float arithmetic, so a sum meant to land exactly on a limit could miss it by a rounding step with awkward fractions; I accept that for thresholds in degrees.

Unassigned fields hold 0, and I do not treat 0 as unset, because it is a legitimate value for most offsets. A completely empty struct therefore reports exactly the two strict relations, ambient below boiling and boiling below the absolute maximum, while every other comparison is 0 against 0 and passes. A partly filled set may report a pair of which only one half is assigned, which is a useful answer. The method comment states this so nobody is surprised.

The texts take field names through nameof, so a rename cannot leave them stale, and numbers are written with the invariant culture, so 6.5 reads the same on every machine. The fields keep their names, types and order, and the method only reads them, so whatever the core assigns and computes today is untouched. Whether the core should call it right after its assignments is a separate decision. For each relation the comment of at least one of the fields involved names it, so it is found where that number is looked up.

A test should start from the values the core assigns, 20, 100, 60, 121, 135, 5 and 10, with everything else at 0, and expect an empty list. From there it changes one value at a time: minimum overshoot 6, highest target 131, food offset 45 and a negative valve offset, each giving exactly one text that names the right fields. Further cases worth pinning are a highest target of 130, where the sum equals 135 and must pass, a NaN threshold, the empty struct with its two entries, and a set with two independent mistakes that must both be listed.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace ComfortControl
 {
     public struct TempThresholds
@@ -71,10 +74,12 @@
         public float TEMP_VALVE_CL_DEFAULT;
         /// <summary>
         /// Temperature valve-close threshold addition in case valve close triggers before target temperature
+        /// Must not be negative, otherwise the addition becomes a subtraction.
         /// </summary>
         public float TEMP_OFFSET_VALVE_CL_LOW;
         /// <summary>
         /// Temperature valve-close threshold subtraction in case valve close triggers after target temperature
+        /// Must not be negative, otherwise the subtraction becomes an addition.
         /// </summary>
         public float TEMP_OFFSET_VALVE_CL_HIGH;
         /// <summary>
@@ -97,6 +102,7 @@
         public float TEMP_RGT_TOLERANCE_LOWTEMP;
         /// <summary>
         /// Temperature band around the target for target reach detection
+        /// Must not be negative, and TEMP_TARGET_MAX plus this band must not be above TEMP_MAX_ABSOLUTE.
         /// Used for cook
         /// </summary>
         public float TEMP_TARGET_CONTROL_TOLERANCE;
@@ -112,6 +118,8 @@
         public float TEMP_COOK_START;
         /// <summary>
         /// Absolute highest allowed temperature setpoint for burner
+        /// Must be above TEMP_BOIL_DEFAULT and leave room over TEMP_TARGET_MAX for
+        /// TEMP_OVERSHOOT_MAX as well as for TEMP_TARGET_CONTROL_TOLERANCE.
         /// Used for cook
         /// </summary>
         public float TEMP_MAX_ABSOLUTE;
@@ -122,6 +130,7 @@
         public float TEMP_TARGET_CHANGE_MAX;
         /// <summary>
         /// Maximum target temperature the use is allowed to select. Cannot be disabled by factor.
+        /// Must not be below TEMP_TARGET_MIN. See TEMP_MAX_ABSOLUTE for the room needed above it.
         /// </summary>
         public float TEMP_TARGET_MAX;
         /// <summary>
@@ -134,11 +143,13 @@
         public float TEMP_VALVE_LEAKING;
         /// <summary>
         /// Lowest threshold for food liquid weight from temperature curve
+        /// Must not be above TEMP_STEP_COOK_WEIGHT_DOUBLE.
         /// Used for cook
         /// </summary>
         public float TEMP_COOK_WEIGHT_ZERO;
         /// <summary>
         /// Lowest threshold for food liquid weight from temperature curve, if targeting low temps
+        /// Must not be above TEMP_TARGET_MIN.
         /// Used for cook
         /// </summary>
         public float TEMP_LOW_COOK_WEIGHT_ZERO;
@@ -163,6 +174,7 @@
         public float TEMP_OVS_CORRECTION_VALVE_EARLY;
         /// <summary>
         /// Minimum allowed target value the user is allowed to enter
+        /// Must not be above TEMP_TARGET_MAX, nor below TEMP_AMBIENT plus TEMP_OFFSET_TARGET_ADD_FOOD.
         /// </summary>
         public float TEMP_TARGET_MIN;
         /// <summary>
@@ -172,6 +184,7 @@
         public float TEMP_STOVE;
         /// <summary>
         /// Temperature that can be used when lid is open (or will typically trigger LID_OPEN detection if soon below temperature)
+        /// Must not be below TEMP_RANGE_MIN and must be below TEMP_BOIL_DEFAULT.
         /// </summary>
         public float TEMP_AMBIENT;
         /// <summary>
@@ -195,6 +208,7 @@
         public float TEMP_OVERSHOOT_MAX;
         /// <summary>
         /// Minimum overshoot that can be expected, set to 3 for liquids, 4 for small-pieces, 4.5 for big textures during update_TemperatureAndOverShoot
+        /// Must not be negative and not be above TEMP_OVERSHOOT_MAX, otherwise the maximum has no effect.
         /// </summary>
         public float TEMP_OVERSHOOT_MIN;
         /// <summary>
@@ -252,6 +266,10 @@
         public float TEMP_BOIL_DEFAULT;
         public float TEMP_SAFTEY_OFFSET_FOAMY;
         public float TEMP_REDUCTION_FRAGILE_HOMOGENEOUS_COOKING;
+        /// <summary>
+        /// Offset subtracted from the target to get the temperature at which food is added.
+        /// Must not be negative, and that temperature must not be below TEMP_AMBIENT even for TEMP_TARGET_MIN.
+        /// </summary>
         public float TEMP_OFFSET_TARGET_ADD_FOOD;
         public float TEMP_OFFSET_HOTSTART_REDUCED_POWER;
         public float TEMP_THRESHOLD_COLD_START;
@@ -278,5 +296,135 @@
         /// Offset added to target temperature when reducing heating - lower value assures holding the cook at least temporarily
         /// </summary>
         public float TEMP_OFFSET_NOT_TURNED_OFF;
+
+        /// <summary>
+        /// Checks the thresholds which only make sense in relation to each other.
+        /// Returns one text per broken relation with the fields and values involved, or an empty list if all fit together.
+        /// Call it after all thresholds are assigned: a field that was never assigned is checked with its value 0.
+        /// The thresholds are only read, never corrected. NaN breaks every relation it takes part in.
+        /// </summary>
+        public List<string> FindContradictions()
+        {
+            List<string> contradictions = new List<string>();
+            CheckTemperatureScale(contradictions);
+            CheckTargetRange(contradictions);
+            CheckOvershootRange(contradictions);
+            CheckCookWeightRange(contradictions);
+            CheckOffsetSigns(contradictions);
+            return contradictions;
+        }
+
+        /// <summary>
+        /// Sensor minimum, ambient, boiling and absolute maximum have to follow each other in this order
+        /// </summary>
+        private void CheckTemperatureScale(List<string> contradictions)
+        {
+            RequireNotAbove(contradictions,
+                nameof(TEMP_RANGE_MIN), TEMP_RANGE_MIN,
+                nameof(TEMP_AMBIENT), TEMP_AMBIENT,
+                "ambient temperature would count as measurement error");
+            RequireBelow(contradictions,
+                nameof(TEMP_AMBIENT), TEMP_AMBIENT,
+                nameof(TEMP_BOIL_DEFAULT), TEMP_BOIL_DEFAULT,
+                "there would be no range to heat up in");
+            RequireBelow(contradictions,
+                nameof(TEMP_BOIL_DEFAULT), TEMP_BOIL_DEFAULT,
+                nameof(TEMP_MAX_ABSOLUTE), TEMP_MAX_ABSOLUTE,
+                "boiling would already reach the absolute limit");
+        }
+
+        /// <summary>
+        /// Every target the user can select has to be reachable without leaving the allowed temperatures
+        /// </summary>
+        private void CheckTargetRange(List<string> contradictions)
+        {
+            RequireNotAbove(contradictions,
+                nameof(TEMP_TARGET_MIN), TEMP_TARGET_MIN,
+                nameof(TEMP_TARGET_MAX), TEMP_TARGET_MAX,
+                "no target could be selected");
+            RequireNotAbove(contradictions,
+                nameof(TEMP_TARGET_MAX) + " + " + nameof(TEMP_TARGET_CONTROL_TOLERANCE),
+                TEMP_TARGET_MAX + TEMP_TARGET_CONTROL_TOLERANCE,
+                nameof(TEMP_MAX_ABSOLUTE), TEMP_MAX_ABSOLUTE,
+                "the control band of the highest target would cross the absolute limit");
+            RequireNotAbove(contradictions,
+                nameof(TEMP_AMBIENT) + " + " + nameof(TEMP_OFFSET_TARGET_ADD_FOOD),
+                TEMP_AMBIENT + TEMP_OFFSET_TARGET_ADD_FOOD,
+                nameof(TEMP_TARGET_MIN), TEMP_TARGET_MIN,
+                "food would have to be added below ambient temperature");
+        }
+
+        /// <summary>
+        /// The expected overshoot needs a valid range and has to fit between highest target and absolute maximum
+        /// </summary>
+        private void CheckOvershootRange(List<string> contradictions)
+        {
+            RequireNotNegative(contradictions,
+                nameof(TEMP_OVERSHOOT_MIN), TEMP_OVERSHOOT_MIN);
+            RequireNotAbove(contradictions,
+                nameof(TEMP_OVERSHOOT_MIN), TEMP_OVERSHOOT_MIN,
+                nameof(TEMP_OVERSHOOT_MAX), TEMP_OVERSHOOT_MAX,
+                "the expected overshoot would always be the minimum");
+            RequireNotAbove(contradictions,
+                nameof(TEMP_TARGET_MAX) + " + " + nameof(TEMP_OVERSHOOT_MAX),
+                TEMP_TARGET_MAX + TEMP_OVERSHOOT_MAX,
+                nameof(TEMP_MAX_ABSOLUTE), TEMP_MAX_ABSOLUTE,
+                "a normal overshoot of the highest target would cross the absolute limit");
+        }
+
+        /// <summary>
+        /// The lowest food weight thresholds have to be below the temperatures they are used with
+        /// </summary>
+        private void CheckCookWeightRange(List<string> contradictions)
+        {
+            RequireNotAbove(contradictions,
+                nameof(TEMP_COOK_WEIGHT_ZERO), TEMP_COOK_WEIGHT_ZERO,
+                nameof(TEMP_STEP_COOK_WEIGHT_DOUBLE), TEMP_STEP_COOK_WEIGHT_DOUBLE,
+                "the resolution would be doubled before the weight range starts");
+            RequireNotAbove(contradictions,
+                nameof(TEMP_LOW_COOK_WEIGHT_ZERO), TEMP_LOW_COOK_WEIGHT_ZERO,
+                nameof(TEMP_TARGET_MIN), TEMP_TARGET_MIN,
+                "the weight range would be empty for the lowest target");
+        }
+
+        /// <summary>
+        /// Offsets with a fixed direction would work the opposite way if they were negative
+        /// </summary>
+        private void CheckOffsetSigns(List<string> contradictions)
+        {
+            RequireNotNegative(contradictions,
+                nameof(TEMP_TARGET_CONTROL_TOLERANCE), TEMP_TARGET_CONTROL_TOLERANCE);
+            RequireNotNegative(contradictions,
+                nameof(TEMP_OFFSET_VALVE_CL_LOW), TEMP_OFFSET_VALVE_CL_LOW);
+            RequireNotNegative(contradictions,
+                nameof(TEMP_OFFSET_VALVE_CL_HIGH), TEMP_OFFSET_VALVE_CL_HIGH);
+            RequireNotNegative(contradictions,
+                nameof(TEMP_OFFSET_TARGET_ADD_FOOD), TEMP_OFFSET_TARGET_ADD_FOOD);
+        }
+
+        private static void RequireNotAbove(List<string> contradictions, string lowerName, float lower, string upperName, float upper, string consequence)
+        {
+            // leave only if the relation holds, so that NaN is reported
+            if (lower <= upper)
+                return;
+            contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) must not be above {2} ({3}): {4}", lowerName, lower, upperName, upper, consequence));
+        }
+
+        private static void RequireBelow(List<string> contradictions, string lowerName, float lower, string upperName, float upper, string consequence)
+        {
+            if (lower < upper)
+                return;
+            contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) must be below {2} ({3}): {4}", lowerName, lower, upperName, upper, consequence));
+        }
+
+        private static void RequireNotNegative(List<string> contradictions, string name, float value)
+        {
+            if (value >= 0)
+                return;
+            contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) must not be negative", name, value));
+        }
     }
 }
